Signing in and changing a password freeze the whole window. Validate and ChangePassword are called straight from the button handlers, so the UI thread waits inside the web request. The window does not repaint, and extra clicks made meanwhile can replay as further requests once the call returns. Sign-in and password change should contact the service without blocking the window. While a request is outstanding, the page should show that it is busy and refuse to start another request or go home. Replies, messages and navigation must stay exactly as they are today.

Today btnOK_Click reads the trimmed name and password and calls Validate directly inside its try block. btnChangePasssword_Click calls Validate the same way once its name check passes, and Change_Click calls ChangePassword inline inside the innermost if. Each of those methods builds an HttpWebRequest, writes the form, and blocks in GetResponse until the service answers or the request fails. All three handlers run on the dispatcher thread, so the page and the window around it are frozen for the whole round trip. With a slow or unreachable service that can last as long as the request's timeout.

The freeze is more than cosmetic. While the dispatcher is blocked, mouse input waits in the thread's queue, and WPF probably delivers those clicks once Validate returns. Say a user clicks OK, sees nothing happen, and clicks again. The first click navigates to the contribution page, but the second OK click may already be waiting and runs Validate a second time. The Home button's handler can also run after a queued click and undo the navigation the user was waiting for. None of this comes from the logic of the handlers. It comes from doing network I/O on the UI thread.

What I want is for the two network calls to run on a worker thread while the handlers await them. The page should stay in a clear busy state until the reply arrives. Validate and ChangePassword themselves do not touch any control. They take plain strings and return strings, so they can run unchanged under Task.Run. That keeps both public methods synchronous and leaves their signatures and return values exactly as they are, which matters because other code may call them. The only thing that changes is where the handlers call them from.

The code itself suggests one alternative: rewriting Validate and ChangePassword on top of the async request APIs, GetRequestStreamAsync and GetResponseAsync. That would mean changing two public methods, or adding parallel copies of their request-building code, and it would duplicate the careful escaping and ContentLength handling. Wrapping the existing synchronous methods in Task.Run gives the same responsiveness with no second copy of the protocol code. The form body, the URL, the TLS setting and the Bearer-in-body field all stay exactly what the server expects today.

I will add two small private helpers, ValidateInBackground and ChangePasswordInBackground. Each marks the page busy, awaits Task.Run of the matching synchronous method, and releases the busy state in a finally block, so a thrown exception cannot leave the buttons disabled. A separate SetBusy method disables btnok, btnChangePasssword, Change, Guest and btnmember, and sets the page's Cursor to the wait cursor. Passing false re-enables them and sets Cursor back to null, which lets the page inherit its normal cursor again. Because the file imports System.Windows.Forms but not System.Windows.Input, I name System.Windows.Input.Cursors in full so that Cursors does not resolve to the Windows Forms type.

The Home button is handled by btnHome_Click, but its control name is not something I want to rely on. So SetBusy also records an isBusy flag, and btnHome_Click returns immediately while that flag is set. Without this guard, a user could go home mid-request, and a late successful reply in btnOK_Click would then set frmNavigation.Content to the contribution page on top of the home page. A disabled button already cannot raise Click, so the other handlers need no such check.

The handlers become async void, which is the normal shape for WPF event handlers that await. In btnOK_Click the await sits inside the existing try, so an exception from the background call still reaches the existing catch and shows the same "Invalid username or password" box. In btnChangePasssword_Click the Validate call inside the name check becomes an awaited call, and the branches that show the change fields or the error message stay as they are. In Change_Click the condition becomes an await on ChangePasswordInBackground, with the existing null coalescing to an empty string still applied before Contains("true"). Each await resumes on the dispatcher thread, so all control access after it is still on the UI thread.

One piece of ChangePassword does touch the UI: its catch block calls MessageBox.Show. Once the method runs on a thread-pool thread, that box would be raised from an MTA worker with no connection to the window, and it could appear behind it. I will send the call through the page's Dispatcher with Invoke. When ChangePassword is called from a worker, the message then appears on the UI thread. When it is called directly from the UI thread, Invoke runs the delegate inline, so a synchronous caller sees the same behaviour as today. The text "Please enter valid password" does not change. Validate's catch only writes to Console, which is safe from any thread.

The static gAuthorisationToken is now written on the worker thread inside Validate. The handler reads it only after its await completes, and ChangePassword reads it only on a later click. Task completion and the resume after it order that write before any later read. The other page that puts Login.gAuthorisationToken into its own form body reads the same field at some later point, so it sees the same value it would have seen before.

Consider a member typing "alice" and a correct password while the service takes four seconds to answer. Today the window goes blank-white or unresponsive for those four seconds, then jumps to the contribution page. A second OK click made during the wait is likely to post the credentials again. With the new code, the buttons grey out and the wait cursor appears at once, and the window keeps repainting. After four seconds the buttons are re-enabled and the frame moves to the contribution page. Validate is called exactly once, and its result is tested with the same Contains("access_token").

Now take a password change where the service returns an error status. Today ChangePassword throws inside GetResponse on the UI thread, shows "Please enter valid password", and returns null. Change_Click then coalesces that null to an empty string, finds no "true", and leaves the user on the page. With the new code the same exception happens on the worker. The message is marshalled to the UI thread and shown there, and the helper returns null. After SetBusy(false), Change_Click applies the same empty-string check and again stays put, with the change controls usable once more.

There are a few edge cases. The name check in btnChangePasssword_Click still uses the untrimmed text, so a name made only of spaces still passes and is sent as an empty value, exactly as its comment says. Change is also disabled while hidden, which does no harm because it is invisible then, and it is re-enabled at the end of each request. The text boxes stay editable during a request. That is harmless, because the handlers read userName, userPwd and the three password boxes before the await, and the background call works on those values.

A test should pin down several things. First, while a Validate or ChangePassword call is outstanding, btnok, btnChangePasssword, Change, Guest and btnmember report IsEnabled false, and btnHome_Click does not change frmNavigation.Content. Second, all of them are enabled again after a success, after an "Unauthorise User" reply, and after an exception. Third, Validate and ChangePassword called synchronously return the same strings as before, including null from ChangePassword on an error status.

These async helpers and await need the Task-based APIs, so System.Threading.Tasks has to be imported. Nothing outside this page changes. The public members userName, userPwd, gAuthorisationToken, Validate and ChangePassword keep their names and signatures, and the page is still constructed the same way where the page objects are created.

@@ -16,6 +16,7 @@
 using System.Windows.Ink;
 using System.Data;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,63 @@
         {
             InitializeComponent();
             user = new User();
+        }
+
+        /// <summary>
+        /// True while a request started from this page is still waiting for the service. The
+        /// buttons that start requests are disabled for that time; the home handler checks the
+        /// flag as well, so a late reply cannot navigate away from the home page.
+        /// </summary>
+        bool isBusy;
+
+        /// <summary>
+        /// Disables every button that starts a request or leaves through the login form, and shows
+        /// the wait cursor over the page, while a request runs; passing false restores them.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            btnok.IsEnabled = !busy;
+            btnChangePasssword.IsEnabled = !busy;
+            Change.IsEnabled = !busy;
+            Guest.IsEnabled = !busy;
+            btnmember.IsEnabled = !busy;
+            this.Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Runs Validate on a worker thread so the window keeps responding while the login service
+        /// is contacted. The page is marked busy until the reply arrives and is released again
+        /// whether Validate returns or throws. The result is the same string Validate returns.
+        /// </summary>
+        private async Task<string> ValidateInBackground(string UserName, string Password)
+        {
+            SetBusy(true);
+            try
+            {
+                return await Task.Run(() => Validate(UserName, Password));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs ChangePassword on a worker thread in the same way; the result may be null, exactly
+        /// as ChangePassword's may.
+        /// </summary>
+        private async Task<string> ChangePasswordInBackground(string Password, string NewPassword, string RetypePassword)
+        {
+            SetBusy(true);
+            try
+            {
+                return await Task.Run(() => ChangePassword(Password, NewPassword, RetypePassword));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
@@ -110,9 +168,10 @@
         /// Member login: a successful Validate marks the user as a member and navigates to the
         /// contribution page through the application's shared frame. A failed check and any
         /// exception show the same message, so the user cannot tell a network error from a wrong
-        /// password.
-        /// </summary>
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        /// password. The request runs on a worker thread and the page stays busy until the reply
+        /// arrives, so the window keeps responding and a second click cannot start a second request.
+        /// </summary>
+        private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -120,7 +179,8 @@
                 // are not sent to the service.
                 userName = txtUserName.Text.Trim().ToString();
                 userPwd = txtPwd.Password.Trim().ToString();
-                if (Validate(userName,userPwd).Contains("access_token"))
+                string reply = await ValidateInBackground(userName, userPwd);
+                if (reply.Contains("access_token"))
                 {
                     user.Member = true;
                     App.mn.frmNavigation.Content = App.ObjPageObjects.objcontribution;
@@ -147,6 +207,10 @@
         /// </summary>
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a request is outstanding, so its reply cannot navigate away from home
+            // after the user has left the page.
+            if (isBusy)
+                return;
             App.mn.frmNavigation.Content = App.ObjPageObjects.ObjHome;
             App.fType = "";
             App.ObjPageObjects.ObjFileConversion.radioDataConversion.IsEnabled = true;
@@ -215,9 +279,10 @@
         /// <summary>
         /// First step of a password change. The current credentials are checked against the login
         /// service, which also refreshes the gAuthorisationToken that ChangePassword needs. An
-        /// empty name or the literal "guest" is refused before any request is made.
-        /// </summary>
-        private void btnChangePasssword_Click(object sender, RoutedEventArgs e)
+        /// empty name or the literal "guest" is refused before any request is made. The check runs
+        /// on a worker thread while the page's buttons are disabled.
+        /// </summary>
+        private async void btnChangePasssword_Click(object sender, RoutedEventArgs e)
         {
             userName = txtUserName.Text.Trim().ToString();
             userPwd = txtPwd.Password.Trim().ToString();           
@@ -225,7 +290,7 @@
             // sent to Validate as an empty value.
             if (txtUserName.Text.Length > 0 && txtUserName.Text.ToString() != "guest")               
              {
-                if (Validate(userName, userPwd).Contains("access_token"))
+                if ((await ValidateInBackground(userName, userPwd)).Contains("access_token"))
                 {
                     user.Member = true;
                     oldpwd.Visibility = System.Windows.Visibility.Visible ;           
@@ -255,7 +320,7 @@
         /// box, and the new one must equal its retype. Each failure shows its own message before
         /// any request is made.
         /// </summary>
-        private void Change_Click(object sender, RoutedEventArgs e)
+        private async void Change_Click(object sender, RoutedEventArgs e)
         {
             if (oldpwd.Password.Length > 0 && newPwd.Password.Length > 0 && RetypePwd.Password.Length > 0)
             {
@@ -269,7 +334,9 @@
                                // Success is detected only by the text "true" in the reply. Any
                                // other reply, or null when the service refused (ChangePassword has
                                // then shown its message), leaves the user on this page.
-                               if((ChangePassword(oldpwd.Password, newPwd.Password, RetypePwd.Password) ?? "").Contains("true"))
+                               // The request runs on a worker thread while the page's buttons are
+                               // disabled; the reply is tested here, back on the UI thread.
+                               if(((await ChangePasswordInBackground(oldpwd.Password, newPwd.Password, RetypePwd.Password)) ?? "").Contains("true"))
                                 {
                                     System.Windows.MessageBox.Show("Password change Successfully");
                                     App.mn.frmNavigation.Content = App.ObjPageObjects.objcontribution;
@@ -328,7 +395,9 @@
                     json = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
                 }
             }
-            catch (Exception e) { System.Windows.MessageBox.Show("Please enter valid password"); }       
+            // The message goes through the page's dispatcher because this method runs on a worker
+            // thread when called from Change_Click; on the UI thread Invoke runs it directly.
+            catch (Exception e) { Dispatcher.Invoke(new Action(() => System.Windows.MessageBox.Show("Please enter valid password"))); }
             return json;
 
         }
